The headquarters can only spawn zombies whose table id is 0 to 9. Each kind and id pair is spelled out in a hand-written branch. If the zombie table uses an id of 10 or more, or a negative id, no prefab loads. The spawner then either moves and resets the zombie it spawned last, or, if nothing has spawned yet, fails on every later tick without ever moving to the next entry. Table entries should map directly to their numbered prefabs for any id from 0 up. An entry that cannot be spawned should be passed over so the rest of the cycle keeps running.

Today HQSpawn finds the prefab by checking `_kind [_count]` against Common, Rare and Legend. Inside each of those branches it checks `_id [_count]` against 0 through 9, one at a time. Each of the thirty leaves loads a fixed path such as "Zombie/Rare/RareZombie03". The pattern is fully regular: the folder and the name prefix are the kind's name, and the number is the id plus one, written with two digits. The branches add nothing beyond that rule, yet they are the only thing stopping the table from naming an eleventh prefab.

The worse part is what happens when no leaf matches. `zombie` is a private field, not a local, so after a miss it still refers to the zombie spawned on the previous call. The rest of HQSpawn then works on that old zombie. It moves it back to `_spawnPosition`, overwrites its `_id`, `kind` and `_level`, and appends `workPosition` to its `_warkPosition` a second time. It also resets its `_maxHP` and `_hp` to the full table value, which heals a zombie that may already be fighting. If no zombie has spawned yet, `zombie` is null and `zombie.transform.position` throws. The wrap-around of `_count` sits at the very end of the method, so it is never reached. Every later HQSpawn call reads the same bad entry and throws again, and that headquarters never spawns anything.

So the wanted behaviour has two sides. Any id from 0 up should map to its numbered prefab by the same rule the branches already follow. An entry that cannot be mapped should cost one spawn attempt and no more, and must never touch a zombie that is already in the scene.

For the mapping I want one small private method that takes a kind and an id and returns the path, or null when there is no sensible path. It returns null for a negative id, and for any kind other than Common, Rare or Legend. For the three kinds it writes the folder name explicitly rather than relying on the enum's text, because the folder names are a resource layout and should not shift if the enum ever gains or renames a value. The number is `(id + 1).ToString ("00")`. That keeps "01" to "10" for ids 0 to 9 exactly as today, gives "11" for id 10, and simply grows to three digits at id 99. This is the standard int format string, so no new import is needed.

I considered keeping the branch tree and adding ten more leaves per kind. That only moves the ceiling and makes an already long method longer. I also considered a lookup table of paths in the inspector, but the existing comment already states the numbering rule as the contract ("Rare with id 2 loads the third Rare prefab"). Building the path from that rule keeps the contract without a second place to maintain.

For skipping, the fix is about ordering. HQSpawn first checks the scene-wide Zombie count against `limit`, and that early return must still leave `_count` alone, so a full scene just delays the same entry. After that check, I read the entry's id, kind and level into locals, advance `_count` with the same wrap rule as before, and only then resolve the path. If the path is null the method returns, and the next call handles the following entry. All later uses of `_id [_count]`, `_kind [_count]` and `_level [_count]` in the method must switch to the locals, since `_count` already points at the next entry by then. I have to catch every one of them: the three assignments to ZombieAI and HP, and every stat computation.

The stat block has the same three-way shape as the prefab block. It branches on the new zombie's kind only to pass `CharacterKind.Common`, `Rare` or `Legend` to `DataTableManager.Instance.HP` and `Attack`. Once the method only reaches that point for those three kinds, passing the local `kind` gives the same arguments in every case. I collapse it into one set of assignments through a cached HP component. `_maxHP` and `_hp` still get the same expression, so a zombie still starts at full health. I keep the existing comment's worked example, where a table HP of 120 with power 2 gives 60. The fixed kind constants no longer need to be kept in step with the prefab branches. Both now follow the entry's kind.

Moving the wrap to the top does not change the order entries are used in when every entry is valid. With three entries, `_count` still runs 0, 1, 2, 0, 1 across successful spawns, and the comment describing that moves along with the code. One difference remains. If loading throws part way through, `_count` has already advanced, so the next call tries the next entry instead of retrying the failed one. For a broken entry that is the behaviour I want.

Here is an example with a table of two Common entries, ids 0 and 10. Today the first call loads CommonZombie01 and `_count` becomes 1. The second call matches no branch, so the CommonZombie01 instance is pulled back to the spawn point. Its `_id` becomes 10, its waypoints are doubled, and its HP is reset from the table row for id 10. With the new code the second call loads "Zombie/Common/CommonZombie11" as a fresh instance with `_id` 10.

Another example has the table entries -1 and 0, both Rare, before anything has spawned. Today the first call throws a NullReferenceException and `_count` stays 0 for good. With the new code the first call reads entry 0, advances `_count` to 1, gets null for id -1 and returns. The second call spawns RareZombie01.

One edge the path rule cannot settle alone is an id whose numbered prefab does not exist, say id 40 for Common with no CommonZombie41 in the resources. What happens then depends on how `Util.Instance.LoadPrefabInstance` handles a missing resource, probably by failing. Because `_count` now moves first, such an entry costs one attempt per cycle rather than stopping the headquarters. The doc comments on `_id` and `_count` should state both the numbering rule and the pass-over behaviour. As written, `_count`'s comment describes only the wrap, and the `_id` comment says nothing about which ids are allowed. The comment on the prefab lookup that says "id 0–9" must go, since it would now be false.

Sequence and the parallel-list layout stay as they are. Callers that configure a headquarters set only the transforms, the renderers in `_object`, `_hp` and `_wayPoint`, and none of that changes.

A test should pin down several things. An entry with id 10 spawns a zombie whose ZombieAI `_id` is 10 and whose HP equals the table value divided by the power setting. An entry with a negative id spawns nothing and does not move an existing zombie, and the call after it spawns the following entry. Ids 0 to 9 still resolve to "...Zombie01" through "...Zombie10", which can be checked directly against the path method's output for all three kinds. Finally, with more Zombie-tagged objects in the scene than `limit`, a call spawns nothing and leaves `_count` unchanged.

@@ -24,13 +24,17 @@
 	public int limit;                           //スポーンしてるゾンビの数
 	/// <summary>
 	/// _id, _kind and _level are parallel lists: index i describes the i-th zombie of the spawn
-	/// cycle, and HQSpawn reads all three at _count.
+	/// cycle, and HQSpawn reads all three at _count. An id of n spawns the kind's prefab numbered
+	/// n + 1 with at least two digits (id 0 gives 01, id 10 gives 11), so any id from 0 up can be
+	/// used as long as that prefab exists.
 	/// </summary>
 	public List<int> _id = new List<int>();
 	public List<CharacterKind> _kind = new List<CharacterKind>();
 	public List<int> _level = new List<int>();
 	/// <summary>
-	/// Index of the next entry to spawn; it returns to 0 after the last _id entry.
+	/// Index of the next entry to spawn; it returns to 0 after the last _id entry. An entry that
+	/// cannot be spawned, such as one with a negative id, is passed over, and the next attempt
+	/// moves on to the following entry.
 	/// </summary>
 	public int _count;
 	/// <summary>
@@ -94,110 +98,43 @@
 		if (_zombies.Length > limit) {
 			return;
 		}
-		// Kind picks the prefab folder and id 0–9 picks the numbered prefab 01–10; for example,
-		// Rare with id 2 loads the third Rare prefab.
-		if (_kind [_count] == CharacterKind.Common) {  
-			if (_id [_count] == 0) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie01");
-			} else if (_id [_count] == 1) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie02");
-			} else if (_id [_count] == 2) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie03");
-			} else if (_id [_count] == 3) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie04");
-			} else if (_id [_count] == 4) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie05");
-			} else if (_id [_count] == 5) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie06");
-			} else if (_id [_count] == 6) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie07");
-			} else if (_id [_count] == 7) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie08");
-			} else if (_id [_count] == 8) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie09");
-			} else if (_id [_count] == 9) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Common/CommonZombie10");
-			}
-		}else if (_kind [_count] == CharacterKind.Rare) {   
-			if (_id [_count] == 0) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie01");
-			} else if (_id [_count] == 1) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie02");
-			} else if (_id [_count] == 2) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie03");
-			} else if (_id [_count] == 3) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie04");
-			} else if (_id [_count] == 4) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie05");
-			} else if (_id [_count] == 5) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie06");
-			} else if (_id [_count] == 6) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie07");
-			} else if (_id [_count] == 7) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie08");
-			} else if (_id [_count] == 8) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie09");
-			} else if (_id [_count] == 9) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Rare/RareZombie10");
-			}
-		}else if (_kind [_count] == CharacterKind.Legend) {   
-			if (_id [_count] == 0) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie01");
-			} else if (_id [_count] == 1) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie02");
-			} else if (_id [_count] == 2) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie03");
-			} else if (_id [_count] == 3) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie04");
-			} else if (_id [_count] == 4) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie05");
-			} else if (_id [_count] == 5) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie06");
-			} else if (_id [_count] == 6) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie07");
-			} else if (_id [_count] == 7) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie08");
-			} else if (_id [_count] == 8) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie09");
-			} else if (_id [_count] == 9) {
-				zombie = Util.Instance.LoadPrefabInstance ("Zombie/Legend/LegendZombie10");
-			}
-		}
+		// Reads the entry and moves _count on before spawning, so an entry that cannot be spawned
+		// is passed over on this call instead of blocking every later one. With three entries,
+		// _count runs 0, 1, 2, 0, 1 and so on.
+		int id = _id [_count];
+		CharacterKind kind = _kind [_count];
+		int level = _level [_count];
+		if (_count == _id.Count - 1) {
+			_count = 0;
+		} else {
+			_count++;
+		}
+		// The prefab path follows from the entry itself, so ids past 9 work as long as the
+		// matching numbered prefab exists; for example, Rare with id 2 loads RareZombie03.
+		string path = ZombiePrefabPath (kind, id);
+		if (path == null) {
+			return;
+		}
+		zombie = Util.Instance.LoadPrefabInstance (path);
 		// The new zombie appears at the spawn point and is parented under _unit.
 		zombie.transform.position = _spawnPosition.position;
 		zombie.transform.parent = _unit;
-		zombie.GetComponent<ZombieAI> ()._id = _id [_count];
-		zombie.GetComponent<ZombieAI> ().kind = _kind [_count];
-		zombie.GetComponent<HP> ()._level = _level [_count];
+		zombie.GetComponent<ZombieAI> ()._id = id;
+		zombie.GetComponent<ZombieAI> ().kind = kind;
+		zombie.GetComponent<HP> ()._level = level;
 
 		// Appends the patrol route to the zombie's own list, after any points it already had.
 		zombie.GetComponent<ZombieAI> ()._warkPosition.AddRange (workPosition);
 		zombie.GetComponent<ZombieAI> ()._playerAwayDistance = 8.0f;
 
 
-		if (zombie.GetComponent<ZombieAI> ().kind == CharacterKind.Common) {  
-			// Stats are the table value for this kind, id and level divided by the zombie power
-			// setting; a table HP of 120 with power 2 gives 60. _maxHP and _hp get the same value,
-			// so the zombie starts at full health.
-			zombie.GetComponent<HP> ()._maxHP = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Common, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._hp = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Common, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._attack = System.Convert.ToInt32( DataTableManager.Instance.Attack (CharacterKind.Common, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-		} else if (zombie.GetComponent<ZombieAI> ().kind == CharacterKind.Rare) {   
-			zombie.GetComponent<HP> ()._maxHP = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Rare, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._hp = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Rare, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._attack = System.Convert.ToInt32( DataTableManager.Instance.Attack (CharacterKind.Rare, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-		} else if (zombie.GetComponent<ZombieAI> ().kind == CharacterKind.Legend) {   
-			zombie.GetComponent<HP> ()._maxHP = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Legend, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._hp = System.Convert.ToInt32( DataTableManager.Instance.HP (CharacterKind.Legend, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-			zombie.GetComponent<HP> ()._attack = System.Convert.ToInt32( DataTableManager.Instance.Attack (CharacterKind.Legend, _id [_count], _level [_count]) / UISetting.Instance._zmobiePower);
-		}
-
-		// Wraps the cycle: with three entries, _count runs 0, 1, 2, 0, 1 and so on.
-		if (_count == _id.Count - 1) {										
-			_count = 0;
-		} else {
-			_count++;
-		}
+		// Stats are the table value for this entry's kind, id and level divided by the zombie
+		// power setting; a table HP of 120 with power 2 gives 60. _maxHP and _hp get the same
+		// value, so the zombie starts at full health.
+		HP zombieHP = zombie.GetComponent<HP> ();
+		zombieHP._maxHP = System.Convert.ToInt32( DataTableManager.Instance.HP (kind, id, level) / UISetting.Instance._zmobiePower);
+		zombieHP._hp = System.Convert.ToInt32( DataTableManager.Instance.HP (kind, id, level) / UISetting.Instance._zmobiePower);
+		zombieHP._attack = System.Convert.ToInt32( DataTableManager.Instance.Attack (kind, id, level) / UISetting.Instance._zmobiePower);
 	}
 
 	private void Sequence(){
@@ -267,6 +204,28 @@
 
 			
 	}
+	/// <summary>
+	/// Builds the prefab path for one spawn entry: the kind picks the folder and id n picks the
+	/// prefab numbered n + 1 with at least two digits, so Rare with id 2 gives
+	/// "Zombie/Rare/RareZombie03" and Common with id 10 gives "Zombie/Common/CommonZombie11".
+	/// Returns null for a negative id or a kind other than Common, Rare and Legend.
+	/// </summary>
+	private string ZombiePrefabPath(CharacterKind kind, int id){
+		if (id < 0) {
+			return null;
+		}
+		string folder;
+		if (kind == CharacterKind.Common) {
+			folder = "Common";
+		} else if (kind == CharacterKind.Rare) {
+			folder = "Rare";
+		} else if (kind == CharacterKind.Legend) {
+			folder = "Legend";
+		} else {
+			return null;
+		}
+		return "Zombie/" + folder + "/" + folder + "Zombie" + (id + 1).ToString ("00");
+	}
 	//ダメージの計算
 	private int DamageNumber(int damage){
 		int hpNumber = 0;
